Copying a directory tree always overwrites every file already in the target. That is fine for a fresh copy, but it is wasteful and sometimes harmful when the same tree is copied again, for example refreshing a backup or export folder: unchanged files are rewritten, and a target file that is newer than the source is silently replaced by the older one. Callers should be able to choose between always overwriting, leaving existing files alone, and replacing only files whose source is more recent. They should also learn how many files were actually written. Existing callers must keep today's behaviour.

The recursive copy helper walks a source location. If it is a directory, it creates the target directory when missing and recurses into each child. If it is a file, it opens an input and an output stream and copies the bytes in 1024-byte chunks. The file branch has no check on the target at all. A `FileOutputStream` on an existing file truncates it, so an existing target file is always replaced, and the doc comment says exactly that.

That is the gap. The helper is a natural fit for mirroring folders such as the backup or export paths that the globals hold. For that use a blind overwrite is the wrong default in two ways. It rewrites files that have not changed. Worse, it can replace a target that was modified more recently than the source with older content. The method also returns nothing, so a caller cannot tell whether a run did anything.

I want the caller to pick a policy for existing target files, and to get back the number of files the copy really wrote. Three policies cover the realistic cases. Overwrite is today's behaviour. SkipExisting keeps whatever is already in the target. OnlyNewer replaces a target only when the source's modification time is strictly later. I express these as a small enum nested in `Globals`, named `CopyMode`. Two booleans, say overwrite and onlyNewer, would allow a meaningless combination and read badly at call sites. An enum makes the call read as what it does.

Compatibility decides the shape. The two-argument `CopyDirectory(Java.IO.File, Java.IO.File)` stays with its `void` return and its documented behaviour. Its body becomes a single call to a new three-argument overload with `CopyMode.Overwrite`. The three-argument overload returns an `int`. Giving the old signature a return value would be harmless for callers that ignore it, but it is not needed. Keeping it `void` means nothing that compiles against it today can notice a difference.

The body of the new overload is the existing body with three changes. A counter starts at zero. The recursive call adds the child's result to the counter and passes the mode down, so the whole tree uses one policy. The file branch first asks a private helper whether this file should be copied; if not, it returns 0 before any stream is opened. That matters because opening the `FileOutputStream` alone would already truncate the target. After the two `Close` calls the counter is set to 1 for that file, and the method ends by returning the counter. Directories do not count, only files whose bytes were written.

The decision sits in a private `MustCopy(source, target, mode)`. Inlining a switch in the middle of the copy loop would bury the stream code. A separate method also gives the rule one place to be documented and tested. The rule: a missing target is always copied. For an existing target, Overwrite copies, SkipExisting does not, and OnlyNewer compares `sourceLocation.LastModified()` with `targetLocation.LastModified()` using a strict greater-than. The default branch of the switch returns true, so any mode not listed falls back to today's overwrite and never silently drops data.

Equal timestamps count as up to date under OnlyNewer. A freshly written copy gets the copy time as its modification time, which is later than the source's. So a second OnlyNewer run over an unchanged source skips everything. The source is copied again only after it is touched later than the copy was made. I considered also copying the source's timestamp onto the target. The comparison works without it, though, and Overwrite must not start changing timestamps that it leaves alone today.

An example. The source directory holds `a.db3` with modification time 1000 and `b.db3` with 3000. The target directory holds both names, each with 2000. Today the two-argument call overwrites both and returns nothing. After the change, that same call still overwrites both. The three-argument call with Overwrite does the same and returns 2. With SkipExisting it opens no streams, leaves both targets as they were and returns 0. With OnlyNewer it skips `a.db3` because 1000 is not greater than 2000, copies `b.db3` because 3000 is, and returns 1.

A second example: an empty target directory. Under any mode every file is missing in the target, so `MustCopy` returns true every time. The result equals today's copy, and the return value is the number of files in the tree. Nested directories are created on the way down exactly as before, because the directory branch only gains the summing and the extra argument.

Some edge cases keep their present behaviour on purpose. If the target exists as a directory where the source is a file, Overwrite and SkipExisting behave as they do now: the first throws from the output stream, the second now skips. OnlyNewer compares the two timestamps and may then throw the same way. I do not try to resolve such type conflicts, because that is a different feature. The mismatch between `List()` for the names and `ListFiles().Length` for the loop bound stays as it is too, since it does not concern how existing targets are handled.

Exceptions are unchanged. A read or write failure still propagates out of the recursion, and files copied before the failure stay copied. The return value only describes a run that completed. A caller that needs partial counts after a failure would need more than this provides, and I do not attempt that here.

The method's doc comment ends with "An existing target file is overwritten." That stays true for the two-argument overload, so it can remain. The new overload gets its own comment explaining the three modes, the return value and the equal-timestamp rule. The enum members each get a one-line summary. The helper gets a short description of the decision table.

A test should pin down the table in `MustCopy` for a missing target under all three modes, and for an existing target with older, equal and newer source times. It should also check that the two-argument overload still replaces an existing file whose content differs. Under SkipExisting the target's bytes must be untouched, not truncated, which proves the check happens before the stream opens. The returned count for a small nested tree should equal the number of files actually written.

Nothing else in the class has to change. Other code that uses `Globals` relies on fields such as `exportpath`, `ausdruckpath`, `strSlash`, `iStufenanzahl` and `lHA_KEYB`, and on `GetText` and `ReplaceAt`, none of which I touch. The new enum lives inside `Globals`, so callers opting in write `Globals.CopyMode.OnlyNewer`. Nested type and method share no name, so there is no conflict with the existing members.

@@ -97,6 +97,19 @@
         public static string[] tcKAL_LANG;
         public static string[] tcKAL_KURZ;
 
+        /// <summary>
+        /// Controls what CopyDirectory does when a target file already exists.
+        /// </summary>
+        public enum CopyMode
+        {
+            /// <summary>Existing target files are always overwritten.</summary>
+            Overwrite,
+            /// <summary>Existing target files are left untouched.</summary>
+            SkipExisting,
+            /// <summary>Existing target files are only replaced by a source file modified later.</summary>
+            OnlyNewer
+        }
+
 	private static DateTime last= DateTime.MinValue;
 
 /// <summary>
@@ -105,6 +118,20 @@
 /// </summary>
 public static void CopyDirectory(Java.IO.File sourceLocation, Java.IO.File targetLocation)
 {
+     CopyDirectory(sourceLocation, targetLocation, CopyMode.Overwrite);
+}
+
+/// <summary>
+/// Copies a file or a whole directory tree like the overload above, but lets the caller decide
+/// how existing target files are treated. With CopyMode.Overwrite the result is the same as with
+/// the two-argument overload. With CopyMode.SkipExisting an existing target file is kept as it is.
+/// With CopyMode.OnlyNewer it is replaced only if the source was modified later than the target;
+/// equal times count as up to date. Directories are always descended into, whatever the mode.
+/// Returns the number of files actually written; directories are not counted.
+/// </summary>
+public static int CopyDirectory(Java.IO.File sourceLocation, Java.IO.File targetLocation, CopyMode mode)
+{
+     int copied = 0;
      if (sourceLocation.IsDirectory) 
      { 
          if (!targetLocation.Exists()) 
@@ -115,12 +142,18 @@
          String[] children = sourceLocation.List();
          for (int i=0; i<sourceLocation.ListFiles().Length; i++) 
          { 
-             CopyDirectory(new Java.IO.File(sourceLocation, children[i]), 
-                        new Java.IO.File(targetLocation, children[i])); 
+             copied += CopyDirectory(new Java.IO.File(sourceLocation, children[i]), 
+                        new Java.IO.File(targetLocation, children[i]), mode); 
          } 
      } 
      else 
      {
+
+         // Decide before opening the output stream, which would already truncate the target.
+         if (!MustCopy(sourceLocation, targetLocation, mode))
+         {
+             return 0;
+         }
 
          Java.IO.InputStream inStream = new Java.IO.FileInputStream(sourceLocation);
          Java.IO.OutputStream outStream = new Java.IO.FileOutputStream(targetLocation);
@@ -137,6 +170,31 @@
          }
          inStream.Close();
          outStream.Close();
+         copied = 1;
+     }
+     return copied;
+}
+
+/// <summary>
+/// Decides whether a single file is copied under the given mode. A missing target is always
+/// copied. For an existing target, CopyMode.Overwrite copies, CopyMode.SkipExisting does not,
+/// and CopyMode.OnlyNewer copies only if the source's modification time is later than the
+/// target's. Any other mode falls back to overwriting.
+/// </summary>
+private static bool MustCopy(Java.IO.File sourceLocation, Java.IO.File targetLocation, CopyMode mode)
+{
+     if (!targetLocation.Exists())
+     {
+         return true;
+     }
+     switch (mode)
+     {
+         case CopyMode.SkipExisting:
+             return false;
+         case CopyMode.OnlyNewer:
+             return sourceLocation.LastModified() > targetLocation.LastModified();
+         default:
+             return true;
      }
 }
 
